At the start of the whack pattern level the player has to watch the main character walk all the way from the entrance to its start point before the intro popup appears. Pressing on the screen during that walk does nothing, which is tiresome for anyone replaying a level. Let the player hurry the walk by holding the pointer down, and return to the normal pace on release. Pausing should also end the hurrying. The popup must still open only once the character has arrived, and a player who presses nothing should see the same entrance as today.

The entrance is a fixed wait today. Start places the character at the entrance and sends it along a path to its start point, and Update then calls the character's own Update once per frame. The popup is held back until the character stops moving. Nothing between those points listens to the player: MouseDown and MouseUp both just return false, so a press during the walk has no effect on the pace.

What I want is a hurry that lasts as long as the pointer is held. The state already receives both the press and the release, so the two handlers are enough to know whether the player is asking for speed. One flag carries that from the input side to Update, and the rest of the state can stay as it is.

The obvious way to speed something up is to scale its time step, but that does not work here. Update receives a delta and yet calls the character's Update with no argument, so there is nothing to multiply. Repeating that same call within a frame is what this state can do on its own. The character probably reads the frame time itself, in which case each repeat covers one more normal step and the walk animation keeps pace with the movement. That assumption deserves a quick look in the character code.

I also consider skipping the walk outright by setting the character's position to the start point. Start already uses SetPosition, so it is tempting. But a path is in progress at that moment, and I cannot assume that moving the character also cancels the path. If it does not, the character could be placed at the goal and then walk on from an old waypoint, with the popup still waiting on IsMoving. Running the real path faster avoids that question, because the character arrives by the same route and stops in the same way.

Three moves per frame seems a sensible pace: clearly quicker, but still readable as a walk. Suppose a walk takes 90 character updates. Today that is 90 frames whatever the player does. With the pointer held from the beginning it takes 30 frames. If the player watches for 30 frames and then holds, the remaining 60 updates take 20 frames, so the entrance lasts 50 frames in all. With no press it remains 90 frames at one update each.

The number of updates will not always divide evenly, so the repeats have to stop at arrival. The regular update runs first, unconditionally, exactly as now. Before each extra one I ask IsMoving, and I leave the loop as soon as the answer is no. For a walk of 91 updates held throughout, the thirty-first frame performs the regular update, finds the character standing, and adds nothing. The existing check for opening the popup follows in that same frame, so its rule about the first frame without movement still holds.

Once the popup is showing, the hurry has no business left. The comment above Update says that the character keeps updating while the popup runs, and that should continue at the normal rate. So the extra moves also require that the popup is not showing, and MouseDown ignores a press once it is. A player who keeps holding through the arrival leaves the flag set until release, but it no longer does anything.

Losing a release is the main risk with any held input. If the player pauses while holding, the release may go to a menu and never reach this state, and the walk would then stay fast after the pause. Pause therefore clears the flag. Resume clears it as well, because a press on a menu could conceivably be passed on to this state while its release is not. The result is that a fresh press is needed after a pause, which is easier to explain than guessing whether a finger is still down.

Start needs the same care. It already resets the popup flag, so the state is prepared to be started more than once, and the hurry flag belongs beside it. It also means that a press left over from an earlier run cannot speed up the next entrance. A pointer that is already down when the level begins does not count until it is pressed again, which I find acceptable.

Both handlers keep returning false. The return value probably tells the caller whether the press was consumed, and claiming it now could block something that reacts to the same press today. I leave the second pair of mouse handlers out of this, since one way to hurry is enough. A press and release that both arrive between two frames has no visible effect, which fits a gesture described as holding.

For callers nothing needs to change. WhackPatternScene creates the state with no arguments and assigns its finished event, and both keep working because I add no constructor and alter no public member. The new flag and the number of moves stay private, since I see no need yet for a scene to tune them. The summary at the top of the class file describes the whole sequence, so it should mention the hurried walk too.

A test with a character that counts its updates should pin down a few things. Without a press there is one update per frame; while held, three, and one again after release or after a pause and resume. A character that arrives on the regular update must get no extra ones in that frame, and the popup must open in that frame and only once. With the popup showing, a press must leave the count at one per frame. MouseDown and MouseUp must return false in every one of these situations.

@@ -4,6 +4,9 @@
  * the pattern mini-game start. Update moves the character and opens the popup on the first frame
  * the character stops moving. After that, Update advances the popup every frame. The popup's end
  * callback raises _stateFinishedEvent.
+ *
+ * Holding the pointer down during the walk hurries it: Update then moves the character several
+ * times per frame. Releasing the pointer, pausing or arriving at the start point ends the hurry.
  */
 using UnityEngine;
 
@@ -14,6 +17,16 @@
     /// Set once the popup has opened. Nothing here resets it until the next Start.
     /// </summary>
     bool _showingPopup;
+    /// <summary>
+    /// How many times per frame the character moves while the walk is hurried. This includes the
+    /// regular move that every frame makes.
+    /// </summary>
+    const int HURRIED_MOVES_PER_FRAME = 3;
+    /// <summary>
+    /// Set while the pointer is held down during the walk. It has no effect once the popup has
+    /// opened.
+    /// </summary>
+    bool _hurryingWalk;
     
     public string GetName()
     {
@@ -27,6 +40,7 @@
         Singleton.GetInstance()._mainCharacter._moveEntity.SetPosition(entrance.x, entrance.y);
         Singleton.GetInstance()._mainCharacter.GoToPointThruPath(pos.x, pos.y);
         _showingPopup   = false;
+        _hurryingWalk   = false;
         LORVOZAFunctions.LogMiniGameStart("graveyard_whackpattern_"+LevelManager.GetInstance()._townID);
     }
 
@@ -41,6 +55,12 @@
     public void Update(float delta)
     {
         Singleton.GetInstance()._mainCharacter.Update();
+        // Only the walk is hurried. While the popup runs, the character updates once per frame.
+        if (_hurryingWalk && !_showingPopup)
+        {
+            HurryWalk();
+        }
+
         // The popup opens on the first frame the character is not moving.
         if (!Singleton.GetInstance()._mainCharacter._moveEntity.IsMoving() && !_showingPopup)
         {
@@ -50,6 +70,20 @@
         if (_showingPopup)
         {
             LevelPopup.GetInstance().Update();
+        }
+    }
+
+    /// <summary>
+    /// Makes the extra moves of a hurried frame, on top of the regular move made in Update.
+    /// </summary>
+    private void HurryWalk()
+    {
+        // The character's Update takes no delta to scale, so the walk is hurried by repeating it.
+        for (int move = 1; move < HURRIED_MOVES_PER_FRAME; move++)
+        {
+            // Once the character has arrived there is nothing left to hurry.
+            if (!Singleton.GetInstance()._mainCharacter._moveEntity.IsMoving()) return;
+            Singleton.GetInstance()._mainCharacter.Update();
         }
     }
 
@@ -80,12 +114,14 @@
 
     public void Pause()
     {
-
+        // The release may not reach this state during a pause, so the hurry ends here.
+        _hurryingWalk = false;
     }
 
     public void Resume()
     {
-
+        // A press made during the pause does not count. The player has to press again.
+        _hurryingWalk = false;
     }
 
     public bool IsFinished()
@@ -93,13 +129,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts hurrying the walk, wherever the press lands. The return value stays false, so the
+    /// press is not claimed.
+    /// </summary>
     public bool MouseDown(float x, float y)
     {
+        // After the popup has opened there is no walk left to hurry.
+        if (!_showingPopup)
+        {
+            _hurryingWalk = true;
+        }
         return false;
     }
 
+    /// <summary>
+    /// Returns the walk to its normal pace.
+    /// </summary>
     public bool MouseUp(float x, float y)
     {
+        _hurryingWalk = false;
         return false;
     }
 
